When a gain control cannot be set up, the error says almost nothing useful. If adding the shared master lockout to the centre section fails, every gain control created afterwards dies with a generic type initializer error that names neither the lockout nor the control. Switching a control's captions for VCA use fails just as vaguely, with a bare cast or null reference error, when its assigner function is of the wrong kind or absent. Both failures should still be raised, but as an InvalidOperationException naming the gain control and the problem, with the underlying lockout failure kept as its cause.

The static constructor of EditorTree hands the shared MasterLevelGroupLockout to TempestCentreSection.EarlyAccess.DeployCommand.ExtractNetwork when Options.Options.HasGroupLockoutOption is set. That call reaches into another part of the program, so it can fail for reasons that have nothing to do with the gain control being built. For example, EarlyAccess or DeployCommand could still be null if a gain control is created too early. Nothing guards the call, so any exception leaves the static constructor.

The runtime treats an exception from a static constructor specially. It wraps it in a TypeInitializationException whose message only says that the type initializer for AudioServer.EditorTree threw, and it raises that same exception again on every later attempt to use the type. The real cause survives only as an inner exception, and neither the lockout nor the affected control is mentioned. DialogSettings derives from EditorTree, so its construction runs into the same message.

BuildPartition has a smaller version of the same weakness. It casts GenericAssignerFunction straight to AssignerFunction and calls ReplaceLegends on the result. If the property holds some other kind of function, the result is an InvalidCastException that mentions types but no control. If it holds null, the cast succeeds and the call then throws a NullReferenceException. ComponentHelper calls this method with the negation of PerBusControlEnabled, so the failure would appear while a component is being configured, where knowing which control is involved matters most.

For the lockout, I catch the exception around ExtractNetwork alone and keep it in a static field, LockoutRegistrationError. The instance constructor then checks that field and throws an InvalidOperationException that carries the control's name and has the stored exception as its inner exception. Throwing a better exception from inside the static constructor would not be enough, because the runtime would still wrap it, and no control name is known at that point. I also decide against falling back to a lockout that is simply left active. That would hide the failure and leave operators with a lockout that they cannot toggle.

The broad catch is acceptable here because nothing is swallowed: a constructor that finds the field set cannot complete. As today, a failed registration stays failed for the life of the process, and I do not add a retry. One difference is that the base constructor now runs before the failure is raised, whereas a type initialization failure stops construction earlier. The base constructor probably only stores the initial value and the range, but that is worth checking.

Suppose GPWFunctions creates a control named 3RouteGain and DeployCommand is null. Under the present lines the caller gets a TypeInitializationException naming the type AudioServer.EditorTree, with a NullReferenceException inside it. Under the new lines it gets an InvalidOperationException saying that gain control '3RouteGain' cannot be created because the master level group lockout could not be added to the centre section, with the same NullReferenceException as its inner exception. When registration succeeds, the field stays null and construction carries on to the grouping choice as before.

BuildPartition needs the name after construction, so the constructor stores it in m_ControlName. The method then uses a checked conversion and throws an InvalidOperationException if the result is null, reporting the type actually found, or "none" when there is no function at all. For 3RouteGain with no assigner function, the present NullReferenceException becomes a message that names the control and says that an AssignerFunction was expected but none was found. With a proper AssignerFunction, true still selects EmptyLegends and false still selects GainLegends, and the second argument to ReplaceLegends stays true.

The exception types do change, so any handler that catches TypeInitializationException, InvalidCastException or NullReferenceException around these calls has to be checked, although such a handler is unlikely. Tests should pin down the control name and the inner exception when registration fails, and should repeat the construction to show that a second control reports its own name with the same cause. They should also cover BuildPartition with a missing function, with a function of another type, and with both values of isVca on a normal control.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private static readonly MasterLevelGroupLockout MasterLevelGroupLockout;
 
+		/// <summary>
+		/// The failure met while adding the lockout to the centre section, or null if there was none.
+		/// </summary>
+		private static readonly Exception LockoutRegistrationError;
+
+		/// <summary>
+		/// Name of this gain control, used in error messages.
+		/// </summary>
+		private readonly string m_ControlName;
+
 		static EditorTree()
 		{
 			MasterLevelGroupLockout = new MasterLevelGroupLockout();
@@ -35,7 +45,16 @@
 			if (Options.Options.HasGroupLockoutOption)
 			{
 				// Add Master Lockout by Default if Master Lockout Option is supported.
-				TempestCentreSection.EarlyAccess.DeployCommand.ExtractNetwork(MasterLevelGroupLockout);
+				try
+				{
+					TempestCentreSection.EarlyAccess.DeployCommand.ExtractNetwork(MasterLevelGroupLockout);
+				}
+				catch (Exception ex)
+				{
+					// Leaving the static constructor would hide this in a TypeInitializationException, so
+					// the instance constructor reports it instead.
+					LockoutRegistrationError = ex;
+				}
 			}
 			else
 			{
@@ -50,6 +69,16 @@
 		public EditorTree(String name, AssignerRegularity regularity, int column, int row, RealValueEventArgs initialValue, AutoSection autoSection)
 			: base(initialValue, TempestDisplayNameMinimum, TempestDisplayNameMaximum, TempestDisplayNameNominal)
 		{
+			this.m_ControlName = name;
+
+			// The lockout is shared, so no gain control can be built once its registration has failed.
+			if (LockoutRegistrationError != null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Gain control '{0}' cannot be created: the master level group lockout could not be added to the centre section.", name),
+					LockoutRegistrationError);
+			}
+
 			// Slave banks group by offset relative to the master; others group as a VCA
 			// master/slave.
 			var group = AssignerRegularityHelper.IsSlaveRegularity(regularity)
@@ -71,7 +100,17 @@
 		/// </summary>
 		public void BuildPartition(bool isVca)
 		{
-			((AssignerFunction)this.GenericAssignerFunction).ReplaceLegends(isVca ? EmptyLegends : GainLegends, true);
+			var assignerFunction = this.GenericAssignerFunction as AssignerFunction;
+			if (assignerFunction == null)
+			{
+				object found = this.GenericAssignerFunction;
+				throw new InvalidOperationException(string.Format(
+					"Cannot change the legends of gain control '{0}': expected an AssignerFunction but found {1}.",
+					this.m_ControlName,
+					found == null ? "none" : found.GetType().Name));
+			}
+
+			assignerFunction.ReplaceLegends(isVca ? EmptyLegends : GainLegends, true);
 		}
 	}
 }
